The part of CheckHands that reports filter results to the observer is hard to follow. Cases and opportunities are treated alike, yet one is written as a plain condition and the other as a negated condition with a continue, all buried under several levels of nesting and a redundant emptiness test. Please simplify this so the reporting rule can be read on its own, and tidy CheckFilter where it takes more steps than it needs. The parameter notes on CheckHands should also cover the stat ranges argument. Callers and observers must see no difference in behaviour.

The block in CheckHands that handles the result of CheckFilter does one small thing: for each entry in the returned dictionary, it tells the observer about a case if Case is set and about an opportunity if Opp is set. The two flags are independent, and each maps to exactly one observer call. That is the whole rule, but the present shape makes a reader work to recover it.

The cause is mostly structure. The foreach sits inside an if, which already sits inside the exception handling of the per-hand callback, so the observer calls end up very deep. Within the loop the two halves are written in opposite styles. Case is tested positively and wraps its call, while Opp is tested negatively, jumps to the next entry with continue, and leaves OnOpportunitiyFound as a bare trailing statement. At first glance that looks as if an opportunity is the normal path and a case is an extra, when the two really are peers. It is also fragile: anything placed at the end of the loop body later would silently be skipped for entries without an opportunity.

The outer condition also says more than it needs to. It checks that the dictionary is not null and that its Count is above zero. The null half matters, because enumerating a null reference would throw. The Count half does not, since a foreach over an empty dictionary runs its body zero times anyway. I want to keep the first and drop the second, so that the remaining guard states the only condition that really needs one.

I prefer to move the reporting into a private static method, NotifyObserver, taking the observer, the hand and the results. Merely flipping the Opp condition in place would remove the continue but leave the nesting, and the callback would still mix running the check with interpreting its outcome. Going further and moving the entire callback body out, exception handling included, would shift many lines for little gain. With only the reporting extracted, the callback reads as check, then notify, and the rule has a name and a short description of its own.

Where the new call stands is important. It has to remain in the same spot as the old block, ahead of the catch for HandProcessingException, so that if an observer method throws that exception during reporting it is still swallowed exactly as now. Calling the helper from anywhere outside that handling would change what escapes. The helper itself adds no handling and keeps no state, touching only its arguments, so it is as safe as the inline code if hands are processed concurrently, which is probably the case here.

Take a result with three entries: "a" with Case and Opp both true, "b" with only Opp true, and "c" with only Case true. Today, assuming they enumerate in that order, the observer receives OnCaseFound for "a", OnOpportunitiyFound for "a", OnOpportunitiyFound for "b", and OnCaseFound for "c", after which the continue ends that iteration. With two positive conditions in the same order, the calls are the same four in the same sequence. The loop still walks the same dictionary, so the order of entries is whatever it was before.

The edge cases come out equal too. For a null result, the present condition is false and nothing is reported; the helper returns at once and nothing is reported. For an empty dictionary, the present condition fails on Count, while the helper enters a loop with no elements, again with no calls. An entry whose flags are both false currently hits the continue without any notification, and will simply fail both conditions.

Two smaller things belong to the same clean-up. CheckFilter stores a HandAnalyzer in a local only to call it once on the next line, so constructing it and returning the result of its CheckFilter call can be a single statement; the argument guards above it stay first and untouched. The documentation of CheckHands describes each parameter except iActionHitsStatRanges, which is the last one in the signature, so I add a line for it. No signature changes: HandStatsTests calls CheckHands with null for both trailing arguments, and that call keeps compiling and passes the same values through.

A test worth having would use an observer that records its calls and pin down the four flag combinations: both set, only Case, only Opp, neither. The entry with only Case is the most useful one, because that is where the old continue and the new condition take visibly different routes to the same outcome. Asserting that the case precedes the opportunity when both are set would also fix the order within an entry.

@@ -26,6 +26,7 @@
         /// <param name="observer">Status observer.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <param name="iRegHelper">Regexes helper.</param>
+        /// <param name="iActionHitsStatRanges">Action hits stat ranges passed to the filter check.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void CheckHands(FilterCheckProxy filter, IEnumerable<Hand> hands, IFilterCheckObserver observer, CancellationToken cancellationToken, IRegHelper iRegHelper, IActionHitsStatRanges iActionHitsStatRanges)
         {
@@ -37,23 +38,7 @@
 
                     Dictionary<string, HitCaseOpp> actionCheckResults = CheckFilter(filter, hand, iActionHitsStatRanges);
 
-                    if (actionCheckResults != null && actionCheckResults.Count > 0)
-                    {
-                        foreach (KeyValuePair<string, HitCaseOpp> actionCheckResult in actionCheckResults)
-                        {
-                            if (actionCheckResult.Value.Case)
-                            {
-                                observer.OnCaseFound(hand, actionCheckResult.Key);
-                            }
-
-                            if (!actionCheckResult.Value.Opp)
-                            {
-                                continue;
-                            }
-
-                            observer.OnOpportunitiyFound(hand, actionCheckResult.Key);
-                        }
-                    }
+                    NotifyObserver(observer, hand, actionCheckResults);
                 }
                 catch (HandProcessingException)
                 {
@@ -62,6 +47,33 @@
                 {
                 }
             });
+        }
+
+        /// <summary>
+        /// Notifies observer about each case and each opportunity found in the hand.
+        /// </summary>
+        /// <param name="observer">Status observer.</param>
+        /// <param name="hand">Checked hand.</param>
+        /// <param name="actionCheckResults">Check results by filter action id, can be null.</param>
+        private static void NotifyObserver(IFilterCheckObserver observer, Hand hand, Dictionary<string, HitCaseOpp> actionCheckResults)
+        {
+            if (actionCheckResults == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, HitCaseOpp> actionCheckResult in actionCheckResults)
+            {
+                if (actionCheckResult.Value.Case)
+                {
+                    observer.OnCaseFound(hand, actionCheckResult.Key);
+                }
+
+                if (actionCheckResult.Value.Opp)
+                {
+                    observer.OnOpportunitiyFound(hand, actionCheckResult.Key);
+                }
+            }
         }
 
         /// <returns>
@@ -74,8 +86,7 @@
             if (filter == null) throw new System.ArgumentNullException("filter");
             if (hand == null) throw new System.ArgumentNullException("hand");
 
-            HandAnalyzer handAnalyser = new HandAnalyzer(hand, iActionHitsStatRanges);
-            return handAnalyser.CheckFilter(filter, null);
+            return new HandAnalyzer(hand, iActionHitsStatRanges).CheckFilter(filter, null);
         }
     }
 }
